Inserting and deleting a document each carry their own copy of the rule that a repository must be specified, and the insert applies it only after its restore logic has begun. The rule should exist once and apply first, with the same exception for callers.

Both PutDocumentInternal and DeleteDocument compare settings.RepositoryName with null and throw an ArgumentOutOfRangeException built from "No repository was specified." It is one rule about writes, spelled out twice, so a change to its condition or wording has to be made in both. In the insert it also sits inside the try, after ApplicationId and ApplicationName have been captured. A call that can never reach the database therefore still goes through the finally that the comment mentions, although nothing has been stamped on the document yet.

I want one private method that holds the check, called as the first statement of both operations. Running it before the capture means the try covers only the stamping of ApplicationName and the insert, which is what the restoring is for. The repeated construction of DatabaseProceduresV3 is a larger duplication, but it is a separate concern from the rule about writes, so I leave it alone. I also keep the method free of a return value: the insert reads settings.RepositoryName right where it assigns it, and the delete only needs the check.

Take RepositoryName null and a document whose ApplicationName is "Invoices". Today the insert reads both members, enters the try and throws; afterwards it throws the same exception before reading either, and the document still says "Invoices". DeleteDocument(5) with the same settings throws before it creates its DatabaseProceduresV3, now and afterwards. With RepositoryName "Archive" both calls pass the check and the insert stamps "Archive" as before. An empty name is not null, so it still gets through in both.

The comment about capturing the originals names the repository check as the reason for the finally, which would no longer be true, so it has to speak of the insert instead. A test should pin the exception type and text for insert and delete without a repository, and that the document's ApplicationId and ApplicationName are unchanged after the refused insert.

@@ -193,18 +193,14 @@
         /// and failure, whatever the insert wrote into those two members.
         /// </summary>
         private int PutDocumentInternal(DocumentV3 document, ImageV3[] images, FulltextV3[] fulltexts) {
+            RequireRepository();
+
             // The originals are captured before the try so the finally block always has values to
-            // restore, even when the repository check throws.
+            // restore, even when the insert throws.
             int origAppID = document.ApplicationId;
             string origAppName = document.ApplicationName;
 
             try {
-                // Writes need a target repository; without one there is no name to assign to the
-                // document, so the call fails before touching the database.
-                if (settings.RepositoryName == null) {
-                    throw new ArgumentOutOfRangeException("No repository was specified.");
-                }
-
                 document.ApplicationName = settings.RepositoryName; // Dokument dem aktiven Repository zordnen
 
                 using (Implementation.DatabaseProceduresV3 dbproc = new Implementation.DatabaseProceduresV3(Implementation.Helper.BuildDatabaseConnectionString(settings.ComputerName,
@@ -224,13 +220,21 @@
         }
 
         /// <summary>
+        /// Inserts and deletes need a target repository; without one the call fails here, before
+        /// touching the document or the database.
+        /// </summary>
+        private void RequireRepository() {
+            if (settings.RepositoryName == null) {
+                throw new ArgumentOutOfRangeException("No repository was specified.");
+            }
+        }
+
+        /// <summary>
         /// Like inserts, deletes require a repository name, while the read methods in this class
         /// run without one.
         /// </summary>
         public bool DeleteDocument(int documentId) {
-            if (settings.RepositoryName == null) {
-                throw new ArgumentOutOfRangeException("No repository was specified.");
-            }
+            RequireRepository();
 
             using (Implementation.DatabaseProceduresV3 dbproc = new Implementation.DatabaseProceduresV3(Implementation.Helper.BuildDatabaseConnectionString(settings.ComputerName,
                 settings.InstanceName,
